TechItem.Tester returns true as soon as each step gets through without an exception and WriteFile and ReadFile report success. It never looks at the values the items end up holding. A round trip that loses or garbles a field, or a copy that does not match its source, still counts as a pass, so the unit test that asserts on Tester gives false confidence. Tester should fail when construction, copying or the file round trip produce the wrong name, type or cost. It should also confirm the documented promise that a failed parse leaves the item unchanged.

Tester works in three stages, each inside its own try block. It builds fi1 with the default constructor, fi2 from BuildSample(1), and fi3 as a copy of fi2 that is then renamed. It logs fi2 and fi3. It then writes fi2 to testTech.xml and reads that file back into fi1. The only way to get false is an exception in one of the blocks, or a false from WriteFile or ReadFile. Once ReadFile says true, Tester logs fi1 and reports success without comparing anything.

That is the bug. The result answers "did nothing throw", but callers take it as "does TechItem work". The xUnit test asserts only Assert.True(TechItem.Tester()), so it inherits the blind spot. The comments in the class make promises that nothing checks. A reset item carries "unused", "unused", -1. BuildSample(1) gives aaa, aaa, 1. Renaming fi3 leaves fi2's name as aaa. A failed read or parse leaves the item as it was. A regression in Set(TechItem), in the copy constructor, or in XML serialization of one of the three properties would slip through.

Here is a concrete case. Suppose the round trip came back with fi1 holding mName='aaa', mType='aaa', mCost=-1, so the cost failed to survive. Under the present lines ReadFile still returns true, fi1 is logged at FULL depth with that wrong cost, and Tester logs "tests completed successfully" and returns true. I want the same situation to return false, with a log line that says which step failed and what was expected.

I plan to keep the structure and the order of steps, and add value checks at the points where a step's result is known. I considered overriding Equals or adding a general comparison method to the class. That would change TechItem's public behaviour for every caller, including list lookups elsewhere, just to serve a self-test. What Tester needs is narrower: "does this item hold exactly these three values, and if not, say so". So I will add a private static helper, CheckFields, that takes the item, a short label for the step, and the expected name, type and cost. It returns true on a match. On a mismatch it logs at Info, in the same wording style as the other Tester messages, and returns false. Being private, it cannot affect anything outside the class. It reads the fields directly, the way ToString and LogitDetailToString do. It prints the actual item through ToStringP, so a null item is reported as "null" instead of throwing.

The first set of checks goes straight after the construction block. fi1 must be "unused", "unused", -1, fi2 must be "aaa", "aaa", 1, and fi3 must be "bbb", "aaa", 1. Order matters. Because fi2 is checked after fi3 has been renamed, the fi2 check also proves that the copy constructor produced a separate item and not one sharing state with fi2. That is the exact claim the existing comment makes about fi3. These checks sit outside the try block, like the stage boundaries already are, because comparing strings and ints cannot throw.

The second check comes after the read-back. fi1 must now hold fi2's name, type and cost, taken from fi2's properties rather than repeated literals, so the check follows BuildSample if its sample ever changes. This check is meaningful because fi1 starts as a reset item whose every field differs from sample 1. A ReadFile that returned true without copying anything, or that copied only some fields, cannot pass by accident.

The third part covers the failure path the class documents. ReadFile's comment says a failed read or parse leaves the item as it was. The simplest way to exercise that without depending on file-system quirks is to overwrite testTech.xml with text that is not XML, using File.WriteAllText from System.IO, which the file already imports. With "not xml" as the content, ReadToEnd returns that text, so FromXML gets a non-empty string. XmlSerializer.Deserialize throws, FromXML wraps and rethrows, and ReadFile catches, logs at Info and returns false before Set runs. Tester will require that false, and then run CheckFields on fi1 again against fi2's values. Today nothing would notice if ReadFile returned true on garbage, or half-updated the item before failing. The new lines catch both.

A second worked example, under the new lines: fi1 holds aaa, aaa, 1 after the good read, and then ReadFile("testTech.xml") runs on the junk content. ReadFile returns false, fi1 still reads mName='aaa', mType='aaa', mCost=1, and both conditions hold, so Tester goes on to "tests completed successfully". If ReadFile had instead returned true, Tester would log "Read of bad testTech.xml succeeded, returning false" and return false.

There are side effects to accept. The file now ends each run holding the junk text instead of fi2's XML. Tester's own comment already says the file is overwritten on each run, so I will leave that comment as it is. ReadFile's Info log of the parse exception will show up in the Tester output. That is expected, since it is the path under test. If File.WriteAllText itself fails, for example because the directory is read-only, the existing Read/Write catch turns it into false, the same as a WriteFile failure.

Two comments would become false and need mending. The stage comment in the round-trip block says a true result means construction, logging, writing and reading "all completed". It has to say instead that values were checked and that the bad-file read failed without changing fi1. The header comment at the top of the file describes Tester as running steps and reporting the outcome. It should say that Tester also checks the resulting field values and reports false at the first mismatch. Nothing else in the class changes. ToXML, FromXML, WriteFile, ReadFile, BuildSample, the AVAIL_* checks and the public names stay exactly as they are, so every caller that builds, copies, reads or writes TechItems behaves as before.

The xUnit test needs no change. With correct serialization the new checks all hold, and Tester still returns true. What the test now pins down is stronger. The reset values are "unused", "unused", -1. Sample 1 is aaa, aaa, 1. A copy is independent of its source. The file round trip preserves all three fields. A malformed file makes ReadFile return false and leaves the item untouched. Any regression in one of those makes the existing assertion fail, with a log line naming the step and showing expected against actual values.

@@ -3,7 +3,8 @@
  * files it the same way PlayerItem and PlayerList do. IsIntroOrProd and IsLevelAny test the cost
  * against the AVAIL_* levels, while IsLevel asks CommodityItem.GetLevel about the name instead.
  * Tester runs a fixed sequence of construction, logging and file round-trip steps on samples from
- * BuildSample and reports the outcome as a bool.
+ * BuildSample, checks the field values each step leaves behind, and reports false at the first
+ * step that throws, fails or leaves the wrong name, type or cost.
  */
 using NLog;
 using System;
@@ -265,6 +266,15 @@
         return (false);
       }
 
+      // Construction only shows that nothing threw, so check what each item holds. fi2 is checked
+      // after fi3 was renamed, which also confirms the copy does not share fi2's fields.
+      if (!CheckFields(fi1, "default constructor", "unused", "unused", -1)
+        || !CheckFields(fi2, "BuildSample(1)", "aaa", "aaa", 1)
+        || !CheckFields(fi3, "copy constructor", "bbb", "aaa", 1))
+      {
+        return (false);
+      }
+
       try
       {
         logger.Info("Tester: ToStringP(fi2)=[" + TechItem.ToStringP(fi2) + "]");
@@ -284,8 +294,9 @@
       {
         logger.Info("");
 
-        // Each stage returns false at its first failure. A true result means construction,
-        // logging, writing fi2 and reading it back into fi1 all completed.
+        // Each stage returns false at its first failure. A true result means construction gave
+        // the expected fields, logging ran, fi2 was written and read back into fi1 with the same
+        // fields, and reading a file that is not XML failed without changing fi1.
         if (!fi2.WriteFile(aFileName))
         {
           logger.Info("Tester: WriteFile(" + aFileName + ") failed, returning false");
@@ -298,6 +309,24 @@
           return (false);
         }
         fi1.Logit(LogLevel.Info, "", "Tester: Read " + aFileName + ":", IdLibrary.LogDocDepth.FULL);
+
+        // fi1 started as a reset item, so a read that copied nothing or dropped a field shows here.
+        if (!CheckFields(fi1, "Read " + aFileName, fi2.NameValue, fi2.TypeValue, fi2.CostValue))
+        {
+          return (false);
+        }
+
+        // A file that does not parse must make ReadFile return false and leave fi1 as it was.
+        File.WriteAllText(aFileName, "not xml");
+        if (fi1.ReadFile(aFileName))
+        {
+          logger.Info("Tester: Read of bad " + aFileName + " succeeded, returning false");
+          return (false);
+        }
+        if (!CheckFields(fi1, "Read of bad " + aFileName, fi2.NameValue, fi2.TypeValue, fi2.CostValue))
+        {
+          return (false);
+        }
       }
       catch (Exception exc)
       {
@@ -307,6 +336,27 @@
 
       logger.Info("Tester: tests completed successfully");
       return (true);
+    }
+
+    /// <summary>
+    /// Tester helper: true when aItem holds exactly aName, aType and aCost. A mismatch is logged
+    /// with aWhat and the item's ToString so the failing step can be told apart.
+    /// </summary>
+    private static bool CheckFields(TechItem aItem, string aWhat
+      , string aName, string aType, int aCost)
+    {
+      if ((aItem != null)
+        && (aItem.mName == aName)
+        && (aItem.mType == aType)
+        && (aItem.mCost == aCost))
+      {
+        return (true);
+      }
+
+      logger.Info("Tester: " + aWhat + " expected mName='" + aName
+        + "', mType='" + aType + "', mCost=" + aCost.ToString()
+        + " but got [" + ToStringP(aItem) + "], returning false");
+      return (false);
     }
 
     /// <summary>
